Filling a leaderboard row spells out the same medal handling three times, once each for first, second and third place. Only the sprite name differs between the copies, and the rank label's two heights are bare numbers repeated through them. Anyone adjusting the medal layout has to make the same correction in several spots and can easily miss one. Please simplify this so each rule is stated once, including the way a sprite is swapped and resized, which the row background repeats too. Every row must look exactly as it does today, and callers should need no changes.

The rank part of SetData turns RankIcon on and then walks a chain of four cases. Ranks 1, 2 and 3 each set a sprite name, call MakePixelPerfect and rebuild the position of RankTF with y at -13. The last case switches the icon off again and puts the label at y 2. The three medal cases are the same apart from the words gold, silver and copper, so one decision with three possible values is written as three full procedures.

The cost is in upkeep. The height -13 stands in three places, and the long expression that keeps x and z while replacing y stands in four. If the medal art changes size and the label has to move, three numbers must change together, and a missed one shows only on the row with that rank. The comment explaining the two heights also sits inside the first-place case, although it describes all four.

What really varies is which medal a rank earns, so I want that as one small question with one answer: a private method, MedalSprite, that returns the sprite name for ranks 1 to 3 and null for anything else. SetData asks once and derives the rest from the answer. The icon is active when there is a medal, the sprite is set only in that case, and the label height is picked between two named constants, MedalLabelY and PlainLabelY. The position is then built in a single statement.

An array of three names indexed by rank minus one would be shorter, but I prefer plain comparisons. An index needs its own range check for zero, negative and large ranks, while the comparisons keep the rule that exists now: exactly 1, 2 or 3 earns a medal and everything else falls through. They also use RankNo just as the present chain does, so I need no assumption about its declared type. MedalSprite reads RankData itself for the same reason, instead of taking a number as a parameter.

Select has a smaller form of the same repetition. It assigns one of two names to Bg.spriteName and then calls MakePixelPerfect, which is the pair of steps each medal case performs on RankIcon. A private SetSprite covers both, so the rule that a swapped sprite is resized afterwards is written once. The car icon just above the medal code also ends in MakePixelPerfect, but it assigns a texture loaded from Resources to mainTexture, which is a different operation on a different widget type. I leave it alone, because stretching the helper over it would blur what it does.

Take a row with rank 2 whose label sits at (5, 2, 0). Today the icon is activated, its sprite becomes silver, it is resized, and the label goes to (5, -13, 0). With the new code MedalSprite returns silver, the icon is activated, SetSprite assigns and resizes it, and the label goes to (5, -13, 0) as well. For rank 4 with the label at (5, -13, 0), today's code activates the icon, deactivates it and moves the label to (5, 2, 0). The new code gets null, deactivates the icon, leaves its sprite name untouched as before, and gives the same label position.

The rank 4 case holds the one difference in sequence. The present code briefly enables the icon on a plain row before disabling it, and the new code goes straight to the final state. Both happen within the same call, so the player sees no difference, and I know of nothing that would depend on the short activation. For medal rows I keep activation ahead of the sprite assignment and the resize, in case the widget behaves differently while inactive.

Reuse of a row matters too. A tile that showed rank 1 and is then given rank 7 must lose its medal and get its label back at 2, and the reverse must also work. That holds because both the active state and the height are set on every call, whatever the row held before. SetData still finishes with Select(false), so the background returns to tileBg through the shared helper.

Callers are unaffected: StartUI passes items to SetData, whose signature stays the same, and the additions are private, so the public fields that Kit.Wire probably fills are unchanged. An existing test counts ten RankTF entries on the screen, and the label object itself is never switched off here. A more direct test should fill one tile with ranks 1, 2, 3 and 4 in turn and then 1 again, checking the icon's active state, its sprite name while active, and the label's y, with x and z unmoved. It should also check that Select gives selected for true and tileBg for false.

@@ -20,6 +20,10 @@
 
 	public DTORankItem RankData;
 
+	// Local y of the rank label: beside a medal, and on a row without one.
+	const float MedalLabelY = -13;
+	const float PlainLabelY = 2;
+
 	public void SetData(DTORankItem Value)
 	{
 		RankData = Value;
@@ -33,40 +37,19 @@
 		FaceIcon.MakePixelPerfect();
 		CarIcon.mainTexture = Resources.Load("Icons/Cars/"+RankData.OnCarNo) as Texture;
 		CarIcon.MakePixelPerfect();
-		RankIcon.gameObject.SetActive(true);
-		if(RankData.RankNo ==1)
-		{
-			RankIcon.spriteName ="gold";
-			RankIcon.MakePixelPerfect();
-			// Medal rows move the rank label down to y -13 beside the medal; every other row puts
-			// it back at y 2.
-			RankTF.transform.localPosition =new Vector3(RankTF.transform.localPosition.x,-13,RankTF.transform.localPosition.z);
-		}else if(RankData.RankNo ==2) 
-		{
-			RankIcon.spriteName ="silver";
-			RankIcon.MakePixelPerfect();
-			RankTF.transform.localPosition =new Vector3(RankTF.transform.localPosition.x,-13,RankTF.transform.localPosition.z);
-		}
-		else if(RankData.RankNo ==3) 
-		{
-			RankIcon.spriteName ="copper";
-			RankIcon.MakePixelPerfect();
-			RankTF.transform.localPosition =new Vector3(RankTF.transform.localPosition.x,-13,RankTF.transform.localPosition.z);
-		}
-		else 
-		{
-			RankIcon.gameObject.SetActive(false);
-			RankTF.transform.localPosition =new Vector3(RankTF.transform.localPosition.x,2,RankTF.transform.localPosition.z);
-		}
+		string medal = MedalSprite();
+		RankIcon.gameObject.SetActive(medal != null);
+		if(medal != null) SetSprite(RankIcon, medal);
+		// Medal rows move the rank label down beside the medal; every other row puts it back.
+		float labelY = medal != null ? MedalLabelY : PlainLabelY;
+		RankTF.transform.localPosition =new Vector3(RankTF.transform.localPosition.x,labelY,RankTF.transform.localPosition.z);
 
 		Select(false);
 	}
 
 	public void Select(bool value)
 	{
-		if(value) Bg.spriteName = "selected";
-		else Bg.spriteName = "tileBg";
-		Bg.MakePixelPerfect();
+		SetSprite(Bg, value ? "selected" : "tileBg");
 	}
 
 	void Awake()
@@ -74,4 +57,19 @@
 		// The medal stays hidden until SetData decides whether to show it.
 		RankIcon.gameObject.SetActive(false);
 	}
+
+	// Sprite name of the medal for ranks one to three, null for every other rank.
+	string MedalSprite()
+	{
+		if(RankData.RankNo ==1) return "gold";
+		if(RankData.RankNo ==2) return "silver";
+		if(RankData.RankNo ==3) return "copper";
+		return null;
+	}
+
+	void SetSprite(UISprite sprite, string spriteName)
+	{
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+	}
 }
